Choosing a country other than Portugal on a machine that has no Taximeter shortcut leaves a zero-byte shortcut file hidden on the common desktop. Switching to such a country should put nothing on the desktop, while existing shortcuts are still hidden and Portugal still gets its shortcut.

Once a save succeeds, the shortcut handling starts by checking whether the file at path exists, and if it does not, it creates an empty one so that there are attributes to read and set. Only after that does it ask whether the country is Portugal. The order is the cause: the file is created before anything knows whether the shortcut is wanted, so every other country gets a new file whose only purpose is to be hidden.

With "Germany" and no shortcut present, the present lines create an empty .lnk, read its attributes and set the Hidden bit. With the decision taken first, Germany finds no file, has nothing to hide, and the method returns the save result straight away without touching the desktop. With "Portugal" and no shortcut, both versions create the file and go on to clear the Hidden bit. With "Germany" and a shortcut already there, both read its attributes and set Hidden.

I keep the existence check inside the ImpersonationModel block. Testing before impersonation would avoid opening that block for nothing, but it would ask the question under a different account from the one that changes the file, and File.Exists answers false when access is denied. Leaving early from inside the using statement is safe, because the block is still disposed. Wrapping all the attribute work in a second existence check would also do, but it adds nesting for the same result. The comparison with "Portugal" stays exact and case-sensitive; only its position moves. The summary at the top should also say when a missing shortcut is created.

Empty files that earlier country changes have already left behind stay where they are and are treated as existing shortcuts; I do not want to guess which files are safe to delete. A test should pin down three cases after a successful save: another country with no shortcut creates no file and still returns true, another country with a shortcut hides it, and Portugal with no shortcut ends with a visible file. The path is on the real common desktop, so this probably needs a test machine rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Applies a country choice and supplies the country names offered for selection. UpdateCountry
  * looks up the given description in the supported list from the country data provider through
  * FindCountry and saves the match. When the save succeeds, it shows or hides the Taximeter
- * shortcut on the common desktop under the stored credentials. Any exception is written to Trace
+ * shortcut on the common desktop under the stored credentials. A missing shortcut is created only
+ * when it has to be shown. Any exception is written to Trace
  * and the event log rather than thrown. The three GetCountryNOptions methods each build a new
  * dictionary that maps English country keys to localized display strings.
  */
@@ -65,17 +66,24 @@
                 {
                     using (new ImpersonationModel(_credentials))
                     {
-                        // A missing shortcut is created as an empty file so its attributes can be
-                        // read and set below.
+                        // This check is exact and case-sensitive, on the description from the
+                        // supported list. Every other country hides the shortcut if there is one.
+                        bool showShortcut = supportedCountry.CountryDescription == "Portugal";
+
                         if (!File.Exists(path))
                         {
+                            // Without a shortcut there is nothing to hide.
+                            if (!showShortcut)
+                            {
+                                return returnValue;
+                            }
+                            // A missing shortcut is created as an empty file so its attributes can
+                            // be read and set below.
                             File.Create(path).Dispose();
                         }
                         FileAttributes attributes = File.GetAttributes(path);
 
-                        // This check is exact and case-sensitive, on the description from the
-                        // supported list. Every other country sets the Hidden bit.
-                        if (supportedCountry.CountryDescription == "Portugal")
+                        if (showShortcut)
                         {
                             // Clearing only the Hidden bit leaves any other attributes on the file
                             // unchanged.
